The leaderboard screen is mostly inert. The Friends and Global tab buttons are caught by the click handler but do nothing. The friends and global content panels, the tab highlight images and the sign-in prompt are never shown or hidden. The two row lists are never filled, so the board always shows whatever the scene was built with.

The screen should switch between the friends and global boards and highlight the active tab. The friends board needs a signed-in player: until then the sign-in prompt should stand in its place. The code that fetches scores needs a way to hand in sign-in state and results for each board, so that rows show names, scores and pictures, and rows with no result are blanked. The coin total and all existing navigation stay as they are.

Today the class does three things. `OnEnable` calls `SetCoinText`, which reads or seeds the coin total. `OnSelectedEvent` routes clicks by button name to `_ScreenManager.LoadScreen`. The rest are pass-through overrides, apart from `OnBackButtonPressed`, which also loads the main menu. The `"FriendsBtn"` and `"GlobalBtn"` cases exist but contain only `break`, so pressing either tab has no visible effect. The fields `_FriendsContent`, `_GlobalContent`, `_SignIntoGoogleObj`, `_FriendsImage` and `_GlobalImage` are declared and, as far as I know of the program, assigned when the scene is built, but this class never reads them. The same holds for `_LocalLeaderBoardScores`, `_GlobalLeaderBoardScores`, `mLBDataLoaded`, `mbLeaderBoardDataLoaded` and `mbGoogleSignedIn`. These fields show the intended design. The behaviour was never written.

The cause is simply that the screen has no notion of a current tab and no entry point for data. Nothing records which board is selected, so nothing can decide which panel to show. Nothing accepts scores, so the row lists cannot be filled. I want to add both within this class and keep the existing navigation untouched.

I start with the tab state. I give the class a small private enum with Friends and Global, plus a field `mCurrentTab` that defaults to Friends. One private method, `ShowTab`, records the chosen tab and sets every piece of the view in a single place. The friends content is active only when Friends is selected and the player is signed in. The sign-in object is active only when Friends is selected and the player is not signed in. The global content is active only on the Global tab. The two tab images follow the selection. Keeping all five toggles in one method means sign-in changes, tab clicks and re-enabling the screen cannot leave the view half-updated.

The two empty switch cases now call `ShowTab` with Friends and Global. `OnEnable` calls `ShowTab(mCurrentTab)` after `SetCoinText`, so returning to the screen shows the tab the player last chose and not whatever state the objects happened to be left in. Calling it after `SetCoinText` keeps the coin text behaviour exactly as before. The seeding of 100 when the key is missing is untouched, so the existing expectation that a fresh board shows "100" still holds.

I considered leaving the global board behind the sign-in prompt too. The fields argue against it: there is one prompt object, and its only natural partner is the friends board, since friends only make sense for a signed-in account. So only the friends tab is gated. If the global board later turns out to need sign-in as well, that is one extra condition in `ShowTab`.

For sign-in I do not change the `"SignIntoGoogleBtn"` case. It still only logs, because this class has no sign-in service to call, and I will not pretend the player is signed in after a click. Instead I add a public `SetGoogleSignedIn(bool)`. The code that actually performs authentication probably lives elsewhere and can report the result through it. It stores the flag in `mbGoogleSignedIn` and re-applies `ShowTab(mCurrentTab)`. On sign-out it also blanks the friends rows and clears the friends bit of the loaded state, because a previous account's friends should not linger on screen for the next one.

For data I add two public methods, `SetFriendsScores` and `SetGlobalScores`. Each takes a list of a small new serializable `LeaderBoardEntry` class that holds a name, a long score and a Texture. The row types `LocalLeaderBoardDetails` and `GlobalLeaderBoardDetails` are unrelated classes with identical fields. I cannot make them share a base without touching types that other managers also use, because game-over screens declare lists of both. So each public method loops over its own list and passes the three components to a shared `FillRow(Text, Text, RawImage, LeaderBoardEntry)`. That keeps the two public types exactly as they are.

`FillRow` handles the edge cases. Rows beyond the number of entries get a null entry from `GetEntry`, which also treats a null list as empty. A null entry blanks the name and score text, clears the texture and disables the RawImage so no empty white square shows. An entry without a picture also disables the image. Each component is checked for null before use, because these lists are edited in the inspector and a row with an unassigned field is an ordinary authoring state, not a programming error. For the same reason, `SetObjectActive` skips unassigned GameObjects. The score is formatted with `string.Empty +`, the same style `SetCoinText` uses for the coin total.

The loaded state reuses the existing fields rather than adding parallel ones. `mLBDataLoaded` becomes a bit mask with one bit per board, 1 for friends and 2 for global, and `mbLeaderBoardDataLoaded` is true only when the mask equals 3. A counter would be the obvious reading of an int. It would break here, though: a board can be delivered twice, for example after a refresh, and the friends board can be cleared on sign-out, and a counter would drift in both cases. A read-only `IsLeaderBoardDataLoaded` property exposes the flag so a loading indicator elsewhere can use it without reaching into private state.

Two examples. Suppose the player is not signed in and presses the Friends tab. Today nothing changes. With the new code, `_FriendsContent` is inactive, `_SignIntoGoogleObj` is active, `_FriendsImage` is active and `_GlobalImage` is inactive. Now suppose the global list has five rows and `SetGlobalScores` receives two entries. Rows 0 and 1 show those names and scores, and rows 2 to 4 are blank with their images disabled. `mLBDataLoaded` becomes 2 and `mbLeaderBoardDataLoaded` stays false. When friends scores later arrive, the mask becomes 3 and the flag turns true. If `SetGoogleSignedIn(false)` follows, the mask drops back to 2 and the flag is false again.

Nothing a caller relies on changes. All public field names stay, the two detail classes keep their shape, every `LoadScreen` target and its order are the same, the `DisableUIInteractions` call before the missions screen stays, and the default log text is untouched. The only visible difference on enable is that the tab objects are now set deliberately. The file header comment describes what happens on enable and which clicks do something, so I extend it to mention the tab view and the score entry points.

A test should pin down several things. A fresh board shows Friends selected with the sign-in prompt visible and the friends content hidden. Pressing the Global tab shows the global content and swaps the highlight images. After `SetGoogleSignedIn(true)`, the friends tab shows its content and hides the prompt. A short entry list blanks the trailing rows. The loaded flag becomes true only after both boards arrive and turns false again after sign-out. The existing coin assertion of "100" must still pass.

One thing still has to be checked: whether the sign-in object is nested inside the friends content or sits beside it. The scene builder appears to attach it to the board root, beside the two content panels, which is what the toggling assumes. If it were nested, hiding the friends content would also hide the prompt, and the prompt would have to move.

@@ -1,5 +1,8 @@
 /*
- * Runs the leaderboard screen as an ItemsManager screen. On enable it shows the saved coin total.
+ * Runs the leaderboard screen as an ItemsManager screen. On enable it shows the saved coin total
+ * and re-applies the selected tab (friends or global). The friends board is only shown to a signed-in
+ * player; otherwise the sign-in prompt takes its place. Scores and sign-in state are handed in from
+ * outside and fill the row lists.
  * Clicks are handled only in the Settled state and are routed by button name to
  * ScreenManager.LoadScreen calls that switch screens.
  */
@@ -27,6 +30,24 @@
 	private bool mbLeaderBoardDataLoaded;
 	private bool mbGoogleSignedIn;
 
+	private enum eLEADERBOARD_TAB
+	{
+		Friends,
+		Global
+	}
+
+	// mLBDataLoaded holds one bit per board so a repeated or cleared board cannot skew the state.
+	private const int FRIENDS_LB_LOADED = 1;
+	private const int GLOBAL_LB_LOADED  = 2;
+	private const int ALL_LB_LOADED     = FRIENDS_LB_LOADED | GLOBAL_LB_LOADED;
+
+	private eLEADERBOARD_TAB mCurrentTab = eLEADERBOARD_TAB.Friends;
+
+	public bool IsLeaderBoardDataLoaded
+	{
+		get { return mbLeaderBoardDataLoaded; }
+	}
+
 	private void Awake ()
 	{
 	
@@ -37,6 +58,7 @@
 	{
 		base.OnEnable ();
 		SetCoinText ();
+		ShowTab (mCurrentTab);
 	}
 	public override void Close ()
 	{
@@ -98,8 +120,10 @@
 					Debug.Log ("Signed into Google");
 					break;
 				case "FriendsBtn":
+					ShowTab (eLEADERBOARD_TAB.Friends);
 					break;
 				case "GlobalBtn":
+					ShowTab (eLEADERBOARD_TAB.Global);
 					break;
 				default:
 					Debug.Log (pObject.name + "not found");
@@ -126,6 +150,96 @@
 			PlayerPrefs.SetInt (CommonData._TotalCoins, iCurrCoins);
 		}
 		_CoinText.text = string.Empty + iCurrCoins;
+	}
+
+	public void SetGoogleSignedIn (bool bSignedIn)
+	{
+		mbGoogleSignedIn = bSignedIn;
+		if(!mbGoogleSignedIn)
+		{
+			// Friends scores belong to the signed-in account, so they are dropped with it.
+			for(int i = 0; i < _LocalLeaderBoardScores.Count; i++)
+			{
+				LocalLeaderBoardDetails tRow = _LocalLeaderBoardScores[i];
+				FillRow (tRow._Name, tRow._Score, tRow._Image, null);
+			}
+			mLBDataLoaded &= ~FRIENDS_LB_LOADED;
+			mbLeaderBoardDataLoaded = (mLBDataLoaded == ALL_LB_LOADED);
+		}
+		ShowTab (mCurrentTab);
+	}
+
+	public void SetFriendsScores (List<LeaderBoardEntry> pEntries)
+	{
+		for(int i = 0; i < _LocalLeaderBoardScores.Count; i++)
+		{
+			LocalLeaderBoardDetails tRow = _LocalLeaderBoardScores[i];
+			FillRow (tRow._Name, tRow._Score, tRow._Image, GetEntry (pEntries, i));
+		}
+		MarkBoardLoaded (FRIENDS_LB_LOADED);
+	}
+
+	public void SetGlobalScores (List<LeaderBoardEntry> pEntries)
+	{
+		for(int i = 0; i < _GlobalLeaderBoardScores.Count; i++)
+		{
+			GlobalLeaderBoardDetails tRow = _GlobalLeaderBoardScores[i];
+			FillRow (tRow._Name, tRow._Score, tRow._Image, GetEntry (pEntries, i));
+		}
+		MarkBoardLoaded (GLOBAL_LB_LOADED);
+	}
+
+	private void MarkBoardLoaded (int iBoard)
+	{
+		mLBDataLoaded |= iBoard;
+		mbLeaderBoardDataLoaded = (mLBDataLoaded == ALL_LB_LOADED);
+	}
+
+	private static LeaderBoardEntry GetEntry (List<LeaderBoardEntry> pEntries, int iIndex)
+	{
+		if(pEntries == null || iIndex >= pEntries.Count)
+		{
+			return null;
+		}
+		return pEntries[iIndex];
+	}
+
+	private void FillRow (Text pName, Text pScore, RawImage pImage, LeaderBoardEntry pEntry)
+	{
+		// Rows beyond the received entries are blanked rather than left showing stale players.
+		if(pName != null)
+		{
+			pName.text = (pEntry != null) ? pEntry._Name : string.Empty;
+		}
+		if(pScore != null)
+		{
+			pScore.text = (pEntry != null) ? string.Empty + pEntry._Score : string.Empty;
+		}
+		if(pImage != null)
+		{
+			pImage.texture = (pEntry != null) ? pEntry._Image : null;
+			pImage.enabled = (pEntry != null && pEntry._Image != null);
+		}
+	}
+
+	private void ShowTab (eLEADERBOARD_TAB eTab)
+	{
+		mCurrentTab = eTab;
+		bool bFriends = (eTab == eLEADERBOARD_TAB.Friends);
+		// The friends board needs a signed-in account; without one the sign-in prompt stands in for it.
+		SetObjectActive (_FriendsContent, bFriends && mbGoogleSignedIn);
+		SetObjectActive (_SignIntoGoogleObj, bFriends && !mbGoogleSignedIn);
+		SetObjectActive (_GlobalContent, !bFriends);
+		SetObjectActive (_FriendsImage, bFriends);
+		SetObjectActive (_GlobalImage, !bFriends);
+	}
+
+	private static void SetObjectActive (GameObject pObject, bool bActive)
+	{
+		if(pObject != null)
+		{
+			pObject.SetActive (bActive);
+		}
 	}
 	#endregion
 
@@ -153,6 +267,17 @@
 	public RawImage  _Image;
 }
 
+/// <summary>
+/// One score handed to the leaderboard screen; the picture may be null.
+/// </summary>
+[Serializable]
+public class LeaderBoardEntry
+{
+	public string    _Name;
+	public long      _Score;
+	public Texture   _Image;
+}
+
 [Serializable]
 public class GlobalLeaderBoardDetails
 {
